A payment notification that arrives with no form fields gets two answers run together, the no-parameters message followed by "fail", and is logged as a verification failure although nothing was verified. Such a request should get only the no-parameters message and only that warning in the log.

GetPostAndVerify does two jobs when the form is empty: it logs and writes the no-parameters message, and it returns false. False is also what it returns when Notify.Verify rejects a post, so Page_Load cannot tell the two apart. It falls into its last branch, logs 交易验证失败 and writes "fail" after text that is already in the response.

For a POST with an empty body, the present response is 无通知参数fail, with two level 2 entries, the second of which blames a check that never ran. Under the new lines the response is 无通知参数 and the only level 2 entry is 支付宝移动支付无通知参数. A post with fields and a bad sign still gets "fail" and the 交易验证失败 entry, because its form count is not zero.

The cause is that the answer is written in two places, so I want Page_Load alone to choose it. GetPostAndVerify goes back to reporting true or false, and Page_Load separates the empty form from the failed check by looking at Request.Form.Count. Dropping the message and keeping only "fail" would be shorter, but it would hide from whoever calls the address by hand that nothing was posted. Ending the response inside GetPostAndVerify would stop the second write, but it would bury control flow in a method whose result is meant to decide it. I keep the flag test in the new condition, since the message belongs to the mobile-payment case only; any other flag still ends in "fail".

The sender probably treats any body other than "success" as not accepted, so losing the trailing "fail" should not affect redelivery, though that is worth checking. The summary on GetPostAndVerify says that it writes the message, so it has to change too. A test should pin the exact body and level 2 entries for an empty form, and the exact "fail" body for a populated form that does not verify.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Returns false for any flag other than 1. It also returns false when the form is empty,
-        /// in which case it writes a no-parameters message.
+        /// in which case no check runs. It writes nothing to the response; Page_Load chooses the
+        /// answer.
         /// </summary>
         private bool GetPostAndVerify(int flag, Notify aliNotify)
         {
@@ -37,11 +38,6 @@
                 {
                     verifyResult = aliNotify.Verify(requestParams, Request.Form["notify_id"], Request.Form["sign"]);
                     dao.AddLog("O2O订单支付验证结果：" + verifyResult + "[notify_id]=" + Request.Form["notify_id"] + " [sign]=" + Request.Form["sign"]);
-                }
-                else
-                {
-                    dao.AddLog("支付宝移动支付无通知参数", 2);
-                    Response.Write("无通知参数");
                 }
             }
             return verifyResult;
@@ -167,6 +163,12 @@
                     Response.Write(tradeStatus);
                 }
             }
+            else if (flag == 1 && Request.Form.Count == 0)
+            {
+                // Nothing was posted, so no check ran and this message is the whole answer.
+                dao.AddLog(payName + "无通知参数", 2);
+                Response.Write("无通知参数");
+            }
             else
             {
                 dao.AddLog(payName + "交易验证失败", 2);
